On the hero break-through screen, a hero that may not break yet (fewer than five stars, or too low a level) still gets the greyed gold button when the player owns none of its chips, and its price may belong to another hero. Such a hero should show no gold button at all, whatever the player owns. Re-initialising the open screen with such a hero should also replace the previous hero's avatar. A hero at its break limit should only close the screen, without filling in chip and prop counts. For heroes that may break, the button rules stay as they are.

The screen is filled by three calls that init and OnEnable both make in the same order: initDetail, setNumForChip, setNumForProp. The trouble is that the gold button is decided in two of them. initDetail chooses between goldOn, goldOff and neither, and then setNumForChip, knowing nothing of why that choice was made, switches goldOn off and goldOff on whenever chipNumber is 0.

That override is right for one case only. If the hero may break and the player simply has no chips, greying the button makes sense. If the hero may not break at all, initDetail has just hidden both states, and the override brings goldOff back. The button then tells the player that something is short, when the real obstacle is the hero's stars or level.

The price on that button is not reliable either. goldCostOn and goldCostOff are written only inside the branch where the hero has five stars and Level / 10 exceeds QhLevel. When the override reveals goldOff for a hero outside that branch, goldCostOff still holds whatever it held before, either from an earlier hero or from the prefab.

A concrete case: a hero with Star 4, Level 35 and QhLevel 1, and a player with none of its chips. Today the star test fails, both objects go inactive, and then setNumForChip sees chipNumber 0 and activates goldOff with an old price. With the decision made once, after the chips are counted, the star test alone settles it and both objects stay inactive.

A second case shows what must not move. Take Star 5, Level 30, QhLevel 2, a break cost of 1000 and 5000 in CurRes[0]. Level / 10 is 3, which is above 2, so the hero may break. With no chips the button ends up greyed today, and it still does. With a single chip it is lit today even if ChipNum asks for more, and it stays lit.

I considered requiring the full chip count, or the break prop as well, before lighting the button. That changes what a tap does for a hero that is merely short of material, and the code that handles the tap probably has its own answer for that. An existing test also expects goldOn to be active after the screen is filled, and I do not want to tie that to a stricter rule nobody asked for. So the test remains chipNumber not being 0, together with the gold comparison.

The smallest repair would be to repeat the star and level test inside setNumForChip. I reject it because it keeps two owners for one button and makes the next rule change a matter of finding both. Instead, one method does the counting-free decision at the end, when chipNumber is already current, and setNumForChip goes back to filling in chip numbers only.

That calls for one refresh routine which owns the order. init and OnEnable each call it, and it loads the specs, fills the header and the attribute previews, then the chip and prop counts, then the gold button, then the avatar. The long initDetail splits naturally into header and attribute parts along the comment that already separates them. setNumForChip also loads heroBreakSpec again with the key initDetail has just used; since QhLevel does not change in between, the second lookup has no purpose once the order is fixed in one place.

The break limit needs the same treatment. When QhLevel equals BreakLvLimit, initDetail calls popUI(1, false) and returns, but the return only leaves initDetail, so the two count methods still run for a screen that is being closed. They read heroBreakSpec, and there is probably no guarantee that a row exists for a level that can never be broken from. With the check inside the shared routine, its return skips everything after it.

heroBreakSpec must still be loaded before that check. It is a public property, and the delegate that opens the prop detail reads its BreakProp from this controller. The three spec lookups therefore keep their place ahead of the limit test, and only the display work behind it is skipped. chipNumber and stoneNumber keep their previous values in that case, which should not matter for a hero with no further break to make.

The avatar has a similar gap. initDetail rebuilds roleRoot only in the branch where the hero may break. If init is called on an open screen with a hero outside that branch, the old roleRoot is still alive, so Update, which acts only when roleRoot is null, leaves the previous hero standing under the new hero's name. Building the avatar on every refresh below the break limit removes that mismatch.

The code that creates the avatar stands twice, in Update and in initDetail, with the same instantiate, anchor, camera, data and animation steps. Since the refresh now always needs it, I put it in one method that first destroys any existing avatar, and Update calls the same method when roleRoot is null. OnDisable shares the destroying half. The one timing difference is that a hero that may not break gets its avatar during the refresh and not on the next Update, as one that may break already does.

Boundaries deserve care because the eligibility test is turned round into an early return. The present condition is Star equal to 5 and Level / 10 strictly greater than QhLevel, so its opposite is Star not equal to 5 or Level / 10 less than or equal to QhLevel. With Level 29 and QhLevel 2 the division gives 2 and the button is hidden; at Level 30 it appears. The gold comparison keeps its less-than-or-equal, so a player holding exactly the cost gets the lit button.

Tests should pin down the four-star hero with no chips, with both gold objects inactive, and the same for a five-star hero whose level is too low. Beside them belong the unchanged cases: no chips on a hero that may break gives goldOff with the right price, and one chip with enough gold gives goldOn. A test that calls init twice, first with a hero that may break and then with one that may not, should find the avatar rebuilt, and one at the break limit should find the chip labels untouched. The comment at the top of the class also has to describe the new order, because it currently says that setNumForChip can override the button.

@@ -1,10 +1,10 @@
 /*
- * Builds the break-through screen that raises a hero's QhLevel. init stores the DHero, then
- * initDetail fills the header, the attribute previews and the gold cost. setNumForChip fills the
- * owned and required chip counts, and setNumForProp does the same for the break prop. The order
- * matters: initDetail loads heroBreakSpec, which setNumForProp reads, and setNumForChip can
- * override the gold button state initDetail chose. Once init has run, OnEnable repeats the three
- * calls, while OnDisable and Update destroy and respawn the avatar.
+ * Builds the break-through screen that raises a hero's QhLevel. init stores the DHero and calls
+ * refreshScreen, which OnEnable repeats once init has run. refreshScreen loads the specs, pops the
+ * screen for a hero at its break limit, and otherwise fills the header, the attribute previews and
+ * the owned and required chip and prop counts. The order matters: showGoldButton reads the
+ * chipNumber that setNumForChip stores, and it alone switches goldOn and goldOff. Each refresh
+ * below the limit rebuilds the avatar, while OnDisable and Update destroy and respawn it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +71,7 @@
         // the next Update.
         if (roleRoot == null)
         {
-            roleRoot = UnityEngine.Object.Instantiate(avatorRole) as UnityEngine.GameObject;
-			LuaUtil.initGameObject(roleRoot, avatorAnchor);
-
-            UIHeroController uiHero = roleRoot.GetComponent<UIHeroController>();
-            uiHero.refCameraTrans = viewCamera;
-            uiHero.setData(heroData);
-            uiHero.setBaseAnimation("idle", 1.0f);
-            uiHero.turnRight();
+            spawnAvatar();
         }
     }
 
@@ -89,17 +82,12 @@
         {
             return;
         }
-        initDetail();
-        setNumForChip();
-        setNumForProp();
+        refreshScreen();
     }
 
     void OnDisable()
     {
-        if (roleRoot != null)
-        {
-            UnityEngine.Object.DestroyImmediate(roleRoot);
-        }   
+        removeAvatar();
     }
 
     public override void init(object param)
@@ -107,24 +95,33 @@
         initBackground();
         isInit = true;
         heroData = param as DHero;
-        initDetail();
-        setNumForChip();
-        setNumForProp();
-    }
-
-    private void initDetail()
+        refreshScreen();
+    }
+
+    // Fills the whole screen from heroData; init and OnEnable both go through here.
+    private void refreshScreen()
     {
         heroSpec = FennoDexApplication.getSpecItem<IHero>(heroData.RefId);
         dungeonSpec = FennoDexApplication.getSpecItem<IDungeon>(heroSpec.Gift);
         heroBreakSpec = FennoDexApplication.getSpecItem<IHeroBreak>(heroData.QhLevel.ToString());
-        // At the spec's BreakLvLimit, popUI(1, false) is called and the rest of this method is
-        // skipped; setNumForChip and setNumForProp still run after this return.
+        // At the spec's BreakLvLimit there is no further break to show, so the screen is popped
+        // and nothing below is filled.
         if (heroData.QhLevel == heroSpec.BreakLvLimit)
         {
             UIManager.Instance.popUI(1, false);
             return;
         }
-        DPlayerProfile playerProfile = FennoDex.Application.FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
+        showHeader();
+        showAttributes();
+        setNumForChip();
+        setNumForProp();
+        // Must follow setNumForChip, which stores the chipNumber this reads.
+        showGoldButton();
+        spawnAvatar();
+    }
+
+    private void showHeader()
+    {
         int starNum = heroData.Star;
         // Children "1" to "5" under starRoot are shown up to the current star count.
         for (int i = 1; i <= 5; i++)
@@ -161,9 +158,11 @@
         qualityBackSprite.spriteName = "pinzhidi" + heroSpec.Quality;
 
         this.giftAttributeSprite.spriteName = "ui-icon-buff-" + heroSpec.ElementMain;
-
-        //英雄属性
-        
+    }
+
+    //英雄属性
+    private void showAttributes()
+    {
         float[] heroAttribute = LuaUtil.getBattleAttribute(heroData, string.Empty);
         // The "QhLvUpX1" mode gives stats one break level higher; the difference from the current
         // stats is the preview gain.
@@ -188,41 +187,49 @@
             heroExtendAttributeLabel[i].text = heroExtendAttribute[i].ToString("P1");
             addExtendAttribue[i].text = "(+" + (heroExtendAttributeNext[i] - heroExtendAttribute[i]).ToString("P1") + ")";
         }
-
-        //设置突破的中间部分资讯
-        if (heroData.Star == 5 && (heroData.Level / 10) > heroData.QhLevel)
-        {
-            goldCostOn.text = heroBreakSpec.Gold.ToString();
-            goldCostOff.text = heroBreakSpec.Gold.ToString();
-            // The gold-on state is chosen when the break cost is at most CurRes[0].
-            if (heroBreakSpec.Gold <= playerProfile.CurRes[0])
-            {
-                goldOn.SetActive(true);
-                goldOff.SetActive(false);
-            }
-            else
-            {
-                goldOn.SetActive(false);
-                goldOff.SetActive(true);
-            }
-            //role
-            if (roleRoot != null)
-            {
-                UnityEngine.Object.DestroyImmediate(roleRoot);
-            }
-            roleRoot = UnityEngine.Object.Instantiate(avatorRole) as UnityEngine.GameObject;
-			LuaUtil.initGameObject(roleRoot, avatorAnchor);
-
-            UIHeroController uiHero = roleRoot.GetComponent<UIHeroController>();
-            uiHero.refCameraTrans = viewCamera;
-            uiHero.setData(heroData);
-            uiHero.setBaseAnimation("idle", 1.0f);
-            uiHero.turnRight();
-        }
-        else{
-            // When a break is not allowed yet, both gold states are hidden.
+    }
+
+    //设置突破的中间部分资讯
+    private void showGoldButton()
+    {
+        // A break needs five stars and Level / 10 above QhLevel. Until then both gold states are
+        // hidden, whatever the player owns.
+        if (heroData.Star != 5 || (heroData.Level / 10) <= heroData.QhLevel)
+        {
             goldOn.SetActive(false);
             goldOff.SetActive(false);
+            return;
+        }
+
+        DPlayerProfile playerProfile = FennoDex.Application.FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
+        goldCostOn.text = heroBreakSpec.Gold.ToString();
+        goldCostOff.text = heroBreakSpec.Gold.ToString();
+        // The gold-on state is chosen when the player owns at least one chip and the break cost is
+        // at most CurRes[0]. Too few chips, as opposed to none, do not turn it off.
+        bool isOn = chipNumber != 0 && heroBreakSpec.Gold <= playerProfile.CurRes[0];
+        goldOn.SetActive(isOn);
+        goldOff.SetActive(!isOn);
+    }
+
+    // Replaces any existing avatar with one built from the current heroData.
+    private void spawnAvatar()
+    {
+        removeAvatar();
+        roleRoot = UnityEngine.Object.Instantiate(avatorRole) as UnityEngine.GameObject;
+        LuaUtil.initGameObject(roleRoot, avatorAnchor);
+
+        UIHeroController uiHero = roleRoot.GetComponent<UIHeroController>();
+        uiHero.refCameraTrans = viewCamera;
+        uiHero.setData(heroData);
+        uiHero.setBaseAnimation("idle", 1.0f);
+        uiHero.turnRight();
+    }
+
+    private void removeAvatar()
+    {
+        if (roleRoot != null)
+        {
+            UnityEngine.Object.DestroyImmediate(roleRoot);
         }
     }
 
@@ -289,9 +296,6 @@
     private void setNumForChip()
     {
         List<com.model.thrift.game.DChip> chipList = FennoDexApplication.Instance.Variables["HeroChipList"] as List<com.model.thrift.game.DChip>;
-        // Reloads heroBreakSpec with the same key initDetail used, so the chip requirement matches
-        // the current QhLevel.
-        heroBreakSpec = FennoDexApplication.getSpecItem<IHeroBreak>(heroData.QhLevel.ToString());
         bool isIn = false;
         chipNum.text = heroBreakSpec.ChipNum.ToString();
         chipNum.color = UnityEngine.Color.white;
@@ -322,12 +326,5 @@
             chipNumber = 0;
             chipNumAll.text = chipNumber.ToString();
         }
-        // With no chips, the gold button is forced off even if initDetail turned it on; with some
-        // chips, even too few, initDetail's choice stays.
-        if (chipNumber == 0)
-        {
-            goldOn.SetActive(false);
-            goldOff.SetActive(true);
-        }
     }
 }
